Each of the twelve wheel rewards is built in Start by its own hand-copied block of four statements. The list fill and the reversed result mapping are also spelled out one line per slot, and the count of twelve and the icon path are repeated in several places. Adding, retuning or relabelling a reward means editing several scattered copies that must stay in step, and a slip in one copy is hard to spot. I want the reward definitions in one readable place and the setup driven from them. The labels, amounts, icons, random draws and spin-to-slot mapping must stay exactly as they are.

Start fills itemString_sub entry by entry. Each entry gets four statements: draw an amount with UnityEngine.Random.Range(iDayNum_from, iDayNum_to), build a label, set iIconIndex and set iNum. Only four things change from one entry to the next: the text before the number, the text after it, the icon index, and whether the number is multiplied by ten for the gold entries. Twelve pasted copies of the same four statements hide that pattern. They also make it easy to break one entry without anyone noticing.

The same pattern repeats just below. Twelve itemString_list.Add calls push the entries in index order. After the shuffle, twelve more Add calls build itemString_sub_last from itemString_listTemp. The comment and the field doc already describe that mapping as a formula: index 0 stays, and index k is slot c_(12-k). The literal 12 appears in the init loop, the shuffle loop and the debug print loop. The icon path "image/luckywheel/" plus an icon index is built twice, once in the shuffle loop and once in startSpin.

I want the reward definitions in one place: parallel static readonly arrays for label prefix, label suffix, icon index and label scale, one row per entry. I also want a private const for the slot count. Start then needs one loop that creates each itemString, draws its amount, fills it from the table and adds it to itemString_list. I considered a small struct or an initialiser list of itemString objects. But itemString is a public nested class with public fields that other code may rely on, and the amounts have to be drawn at run time anyway. Plain parallel arrays keep the existing type untouched and match the file's simple style.

The labels are text the player sees, so they have to come out character for character the same. They are not uniform. Entry 0 is "战马" + n + "匹/天" with no spaces, while entry 10 is "战马 " + n + " 匹/天" with spaces. So I store the prefix and suffix exactly as each block writes them, rather than inventing one shared format. Tidying the spacing would be a visible change, and this task does not ask for it.

The scale array covers the gold case. Entries 7 and 11 show (iDayNum * 10) in the label but store the unscaled iDayNum in iNum. With a scale of 1 everywhere else, (iDayNum * 1).ToString() gives the same digits as iDayNum.ToString(). For example, if entry 7 draws 4, both the old and new code produce "金币 40 枚/天" with iNum 4. If entry 0 draws 5, both produce "战马5匹/天" with iNum 5 and icon 0.

The order of random draws matters if anyone seeds UnityEngine.Random to reproduce a wheel. Today the twelve amount draws happen in entry order 0 to 11, before any shuffle draw. The new loop still draws once per entry in that order. The shuffle loop that follows is unchanged in what it draws. Adding each entry to itemString_list inside the same loop, rather than afterwards, gives the same list order, because the Add calls make no random draws.

The reversed mapping becomes a loop that adds itemString_listTemp[(iSlotCount - ix) % iSlotCount]. For ix 0 this is 12 % 12 = 0, so index 0 is kept. For ix 1 it is 11, and for ix 3 it is 9. That matches the existing comment's example that result 3 reads itemString_listTemp[9], so startSpin and the text it writes into Produce still resolve to the same slot. The comment above those lines stays true as written.

For the icon path I add a small static helper that takes an icon index and returns the sprite via Resources.Load(...) as Sprite, with the note about a missing asset giving a blank icon. The shuffle loop and startSpin both call it. In startSpin the old code loaded "image/luckywheel/" + icon_index, where icon_index is itemString_sub_last[itemNumber].iIconIndex.ToString(). Passing that iIconIndex to the helper builds the identical path. The icon_index string itself stays, because it is still written into the Produce record.

The const replaces 12 in the creation loop, the shuffle loop, the mapping loop and the print loop. itemString_sub keeps its size of 20, since it is public and its doc says only the first 12 are used, which remains true. The prize list is separate. SceneGamePlay fills it with twelve numbers, and anglePerItem and the result range still come from prize.Count, so none of that moves.

Edge cases to keep in mind: the four table arrays must have the same length as the slot count, and nothing checks that at run time. A short array would throw IndexOutOfRangeException in Start, which is at least loud. I keep them on adjacent lines so a mismatch is easy to see. The static audio sources, the GameObject lookups and everything after the mapping in Start stay as they are.

A test should seed UnityEngine.Random with a fixed value and run Start on a wheel with children c_0 to c_11. It should then compare every TextMesh text, every icon sprite name, every itemString_sub iNum and iIconIndex, and the order of itemString_sub_last against the values from before the refactor. It should also check the exact label strings for the irregular entries 0 and 10 and for both gold entries, and confirm that a spin with a fixed itemNumber writes the same Produce string.

Nothing a caller sees changes. The public fields, the static audio sources, nextStep, startSpin and the Produce format all keep their names and behaviour. The only additions are private: the const, the tables and the helper.

@@ -58,6 +58,18 @@
 	/// </summary>
 	public itemString[] itemString_sub = new itemString[20];
 	/// <summary>
+	/// Number of reward slots on the wheel, one per child c_0 to c_11.
+	/// </summary>
+	private const int iSlotCount = 12;
+	/// <summary>
+	/// Reward table for Start, one row per entry of itemString_sub: the label is the prefix, the
+	/// daily amount times the scale, then the suffix, and the icon index picks the sprite.
+	/// </summary>
+	private static readonly string[] sLabelPrefix = { "战马", "盾牌 ", "士兵 ", "弓箭 ", "格子转化 ", "长矛 ", "大刀 ", "金币 ", "士兵 ", "格子转化 ", "战马 ", "金币 " };
+	private static readonly string[] sLabelSuffix = { "匹/天", " 面/天", " 名/天", " 把/天", " 个/天", " 支/天", " 把/天", " 枚/天", " 名/天", " 个/天", " 匹/天", " 枚/天" };
+	private static readonly int[] iLabelIcon = { 0, 1, 2, 3, 4, 5, 6, 7, 2, 4, 0, 7 };
+	private static readonly int[] iLabelScale = { 1, 1, 1, 1, 1, 1, 1, 10, 1, 1, 1, 10 };
+	/// <summary>
 	/// Pool for the shuffle in Start; it is empty once the shuffle finishes.
 	/// </summary>
 	public List<itemString> itemString_list = new List<itemString>();
@@ -85,89 +97,32 @@
 		// uses.
 		m_AudioSource_0 = transform.Find ("Colliders").GetComponent<AudioSource> ();
 
-		for (int ix = 0; ix < 12; ix++) {
-			itemString_sub[ix] = new itemString ();
-		}
 		int iDayNum = 0;
 		int iDayNum_from = 3;
 		int iDayNum_to = 6;
 
 		// Random.Range with int bounds excludes the upper bound, so each amount is 3, 4 or 5.
-		iDayNum = UnityEngine.Random.Range (iDayNum_from, iDayNum_to);
-		itemString_sub [0].itemStringItem = "战马" + iDayNum.ToString() + "匹/天";
-		itemString_sub [0].iIconIndex = 0;
-		itemString_sub [0].iNum = iDayNum;
-		iDayNum = UnityEngine.Random.Range (iDayNum_from, iDayNum_to);
-		itemString_sub[1].itemStringItem = "盾牌 " + iDayNum.ToString() + " 面/天";
-		itemString_sub [1].iIconIndex = 1;
-		itemString_sub [1].iNum = iDayNum;
-		iDayNum = UnityEngine.Random.Range (iDayNum_from, iDayNum_to);
-		itemString_sub[2].itemStringItem = "士兵 " + iDayNum.ToString() + " 名/天";
-		itemString_sub [2].iIconIndex = 2;
-		itemString_sub [2].iNum = iDayNum;
-		iDayNum = UnityEngine.Random.Range (iDayNum_from, iDayNum_to);
-		itemString_sub[3].itemStringItem = "弓箭 " + iDayNum.ToString() + " 把/天";
-		itemString_sub [3].iIconIndex = 3;
-		itemString_sub [3].iNum = iDayNum;
-		iDayNum = UnityEngine.Random.Range (iDayNum_from, iDayNum_to);
-		itemString_sub[4].itemStringItem = "格子转化 " + iDayNum.ToString() + " 个/天";
-		itemString_sub [4].iIconIndex = 4;
-		itemString_sub [4].iNum = iDayNum;
-		iDayNum = UnityEngine.Random.Range (iDayNum_from, iDayNum_to);
-		itemString_sub[5].itemStringItem = "长矛 " + iDayNum.ToString() + " 支/天";
-		itemString_sub [5].iIconIndex = 5;
-		itemString_sub [5].iNum = iDayNum;
-		iDayNum = UnityEngine.Random.Range (iDayNum_from, iDayNum_to);
-		itemString_sub[6].itemStringItem = "大刀 " + iDayNum.ToString() + " 把/天";
-		itemString_sub [6].iIconIndex = 6;
-		itemString_sub [6].iNum = iDayNum;
-		iDayNum = UnityEngine.Random.Range (iDayNum_from, iDayNum_to);
-		// The gold label shows ten times the amount while iNum keeps the unscaled value, e.g. 4
-		// shows 40 but stores 4.
-		itemString_sub [7].itemStringItem = "金币 " + (iDayNum * 10).ToString () + " 枚/天";
-		itemString_sub [7].iIconIndex = 7;
-		itemString_sub [7].iNum = iDayNum;
-		iDayNum = UnityEngine.Random.Range (iDayNum_from, iDayNum_to);
+		// Amounts are drawn in entry order, one per entry. The gold entries (7 and 11) show ten
+		// times the amount while iNum keeps the unscaled value, e.g. 4 shows 40 but stores 4.
 		// Entries 8 to 11 reuse earlier icon indexes, so the same reward type can appear on two
 		// slots with different amounts.
-		itemString_sub[8].itemStringItem = "士兵 " + iDayNum.ToString() + " 名/天";
-		itemString_sub [8].iIconIndex = 2;
-		itemString_sub [8].iNum = iDayNum;
-		iDayNum = UnityEngine.Random.Range (iDayNum_from, iDayNum_to);
-		itemString_sub[9].itemStringItem = "格子转化 " + iDayNum.ToString() + " 个/天";
-		itemString_sub [9].iIconIndex = 4;
-		itemString_sub [9].iNum = iDayNum;
-		iDayNum = UnityEngine.Random.Range (iDayNum_from, iDayNum_to);
-		itemString_sub[10].itemStringItem = "战马 " + iDayNum.ToString() + " 匹/天";
-		itemString_sub [10].iIconIndex = 0;
-		itemString_sub [10].iNum = iDayNum;
-		iDayNum = UnityEngine.Random.Range (iDayNum_from, iDayNum_to);
-		itemString_sub [11].itemStringItem = "金币 " + (iDayNum * 10).ToString () + " 枚/天";
-		itemString_sub [11].iIconIndex = 7;
-		itemString_sub [11].iNum = iDayNum;
-
-		itemString_list.Add(itemString_sub[0]);
-		itemString_list.Add(itemString_sub[1]);
-		itemString_list.Add(itemString_sub[2]);
-		itemString_list.Add(itemString_sub[3]);
-		itemString_list.Add(itemString_sub[4]);
-		itemString_list.Add(itemString_sub[5]);
-		itemString_list.Add(itemString_sub[6]);
-		itemString_list.Add(itemString_sub[7]);
-		itemString_list.Add(itemString_sub[8]);
-		itemString_list.Add(itemString_sub[9]);
-		itemString_list.Add(itemString_sub[10]);
-		itemString_list.Add(itemString_sub[11]);
+		for (int ix = 0; ix < iSlotCount; ix++) {
+			itemString_sub[ix] = new itemString ();
+			iDayNum = UnityEngine.Random.Range (iDayNum_from, iDayNum_to);
+			itemString_sub [ix].itemStringItem = sLabelPrefix [ix] + (iDayNum * iLabelScale [ix]).ToString () + sLabelSuffix [ix];
+			itemString_sub [ix].iIconIndex = iLabelIcon [ix];
+			itemString_sub [ix].iNum = iDayNum;
+			itemString_list.Add(itemString_sub[ix]);
+		}
 
 		// Draws without replacement: each pass picks a random remaining entry, shows it on child
 		// c_ix, records it in itemString_listTemp and removes it from the pool, so every entry
 		// lands on exactly one slot. Needs children c_0 to c_11, each with a TextMesh and a child
 		// icon with a SpriteRenderer.
-		for (int ix = 0; ix < 12; ix++) {
+		for (int ix = 0; ix < iSlotCount; ix++) {
 			int itemnumber = UnityEngine.Random.Range (0, itemString_list.Count);
 			transform.Find ("c_" + ix.ToString ()).GetComponent<TextMesh>().text = itemString_list[itemnumber].itemStringItem;	
-			// A missing asset makes the as-cast yield null, which leaves the icon blank.
-			Sprite l_Sprite = Resources.Load ("image/luckywheel/" + itemString_list [itemnumber].iIconIndex.ToString(), typeof(Sprite)) as Sprite;
+			Sprite l_Sprite = LoadIcon (itemString_list [itemnumber].iIconIndex);
 			transform.Find ("c_" + ix.ToString()).Find("icon").GetComponent<SpriteRenderer>().sprite = l_Sprite;
 			itemString_listTemp.Add(itemString_list[itemnumber]);
 			itemString_list.RemoveAt(itemnumber);
@@ -175,20 +130,11 @@
 		// Keeps index 0 and reverses the rest, so sub_last[k] is the entry on slot c_(12-k); for
 		// example, result 3 reads itemString_listTemp[9]. startSpin uses this list to name the
 		// prize for a given rotation.
-		itemString_sub_last.Add(itemString_listTemp[0]);
-		itemString_sub_last.Add(itemString_listTemp[11]);
-		itemString_sub_last.Add(itemString_listTemp[10]);
-		itemString_sub_last.Add(itemString_listTemp[9]);
-		itemString_sub_last.Add(itemString_listTemp[8]);
-		itemString_sub_last.Add(itemString_listTemp[7]);
-		itemString_sub_last.Add(itemString_listTemp[6]);
-		itemString_sub_last.Add(itemString_listTemp[5]);
-		itemString_sub_last.Add(itemString_listTemp[4]);
-		itemString_sub_last.Add(itemString_listTemp[3]);
-		itemString_sub_last.Add(itemString_listTemp[2]);
-		itemString_sub_last.Add(itemString_listTemp[1]);
-
-		for (int ix = 0; ix < 12; ix++) {
+		for (int ix = 0; ix < iSlotCount; ix++) {
+			itemString_sub_last.Add(itemString_listTemp[(iSlotCount - ix) % iSlotCount]);
+		}
+
+		for (int ix = 0; ix < iSlotCount; ix++) {
 			print ("aa" + ix + "  " + itemString_sub_last[ix].itemStringItem);
 		}
 
@@ -210,6 +156,14 @@
     }
 
 	/// <summary>
+	/// Loads the wheel icon sprite for a reward icon index. A missing asset makes the as-cast yield
+	/// null, which leaves the icon blank.
+	/// </summary>
+	static Sprite LoadIcon(int iIconIndex){
+		return Resources.Load ("image/luckywheel/" + iIconIndex.ToString (), typeof(Sprite)) as Sprite;
+	}
+
+	/// <summary>
 	/// Copies the CityName of the current json record into the input field, moves product to x
 	/// 20000, places mask_black at (-93, -32), starts the NameForCity effect and plays a clip. It
 	/// uses objects found in Start, so Start must run first.
@@ -251,7 +205,7 @@
 			// Worked example: result 4 with 30-degree slices gives 4 * 30 + 360 * 2 = 840 degrees,
 			// two full turns plus 120.
 			float randomAngle = itemNumber * anglePerItem + (360 * randomTime); //Calculate random angle to give force to at the end of the animation curve
-			Sprite l_Sprite = Resources.Load ("image/luckywheel/" + icon_index, typeof(Sprite)) as Sprite;
+			Sprite l_Sprite = LoadIcon (itemString_sub_last [itemNumber].iIconIndex);
 			GameObject.Find ("wheelShowRz").transform.Find ("do_well").GetComponent<Image> ().sprite = l_Sprite;
 		
 			// The spin lasts 5 * 2 = 10 seconds.
